Adding the Kaid skin does more loading work than it needs while the game builds its survivor catalog. The Commando body prefab is looked up twice, and each bundle material ("KaidMat" and "Deagle") is loaded from the asset bundle three times just to read three textures. Each source should be fetched once, and the resulting skin should look exactly as it does now.

AddKaid runs inside the SurvivorCatalog.Init hook, so its cost adds to the game's startup. Two material blocks build the skin's materials. Each block calls Resources.Load on "Prefabs/CharacterBodies/CommandoBody", searches that prefab with GetComponentInChildren<CharacterModel>, and instantiates baseRendererInfos[0].defaultMaterial. It then calls MainAssetBundle.LoadAsset<Material> with the same name three separate times, once each for "_MainTex", "_EmissionMap" and "_BumpMap". Across the two materials that makes two prefab lookups, two component searches and six bundle material loads. One lookup and two loads would be enough.

The cause is that the recipe is written out twice and repeats the same lookup inline on every line. I want one private static helper that takes the borrowed base material and a bundle material name. It loads the bundle material once, instantiates a copy of the base, sets the same colours, floats and textures, and returns the copy. AddKaid then resolves the Commando material once and calls the helper for "KaidMat" and "Deagle". I could keep the two inline blocks and only hoist each LoadAsset into a local. That still leaves the recipe written twice, and the next material would copy it a third time. The helper fixes the waste and the duplication together. I keep the Instantiate call in the helper because every returned material must stay a private copy, so Commando's shared material is never touched. The comment about that copy, and the one about _EmPower 0 leaving the emission texture unlit, move into the helper. The "Same recipe" comment goes away because nothing is repeated any more.

Take the "Deagle" case as an example. Today it causes one Resources.Load, one GetComponentInChildren and three LoadAsset<Material>("Deagle") calls, and it produces a material with white _Color and _EmColor, _EmPower 0, _NormalStrength 1, and that material's three textures. Afterwards the prefab lookup is shared with "KaidMat", there is one LoadAsset<Material>("Deagle") call, and the property values are the same. For "KaidMat" the bundle loads drop from three to one in the same way. The setters run in the same order as before. The property values never depend on load order, so the rendered result should not change.

Nothing outside AddKaid calls these pieces, and the public MainAssetBundle and Provider fields and Awake stay as they are. The plugin is still created by adding the component to a GameObject, and code that reads MainAssetBundle still gets the same bundle instance. The helper reads MainAssetBundle directly, as AddKaid already does, so it has the same precondition: Awake must have loaded the bundle. That is already guaranteed because the hook is registered after the load. The helper is private, so it adds no new surface. If a bundle material were missing, the code would still throw a NullReferenceException on GetTexture, just as it does today.

A test should check that the new skin's main and Deagle materials are distinct instances from the Commando material and from each other. It should also check that their _MainTex, _EmTex and _NormalTex textures match the corresponding bundle materials' textures, and that _EmPower reads 0 and _NormalStrength reads 1.

@@ -79,28 +79,11 @@
             // renderer and activation references resolve.
             GameObject root = skinController.gameObject;
 
-            // Instantiate makes a private copy, so the changes below don't alter Commando's shared
-            // material; only the shader and its settings are borrowed.
-            Material newMainMaterial = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            newMainMaterial.SetColor("_Color", Color.white);
-            newMainMaterial.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("KaidMat").GetTexture("_MainTex"));
-            newMainMaterial.SetColor("_EmColor", Color.white);
-            // An emission power of 0 leaves the emission texture assigned but adds no glow.
-            newMainMaterial.SetFloat("_EmPower", 0f);
-            newMainMaterial.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>("KaidMat").GetTexture("_EmissionMap"));
-            newMainMaterial.SetFloat("_NormalStrength", 1f);
-            newMainMaterial.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("KaidMat").GetTexture("_BumpMap"));
-
-            // Same recipe as the main material, with the "Deagle" bundle material as the texture
-            // source.
-            Material newDeagleMaterial = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            newDeagleMaterial.SetColor("_Color", Color.white);
-            newDeagleMaterial.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("Deagle").GetTexture("_MainTex"));
-            newDeagleMaterial.SetColor("_EmColor", Color.white);
-            newDeagleMaterial.SetFloat("_EmPower", 0f);
-            newDeagleMaterial.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>("Deagle").GetTexture("_EmissionMap"));
-            newDeagleMaterial.SetFloat("_NormalStrength", 1f);
-            newDeagleMaterial.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("Deagle").GetTexture("_BumpMap"));
+            // The Commando prefab is looked up once and its material shared as the base for both
+            // copies; only the shader and its settings are borrowed.
+            Material commandoMaterial = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            Material newMainMaterial = CreateSkinMaterial(commandoMaterial, "KaidMat");
+            Material newDeagleMaterial = CreateSkinMaterial(commandoMaterial, "Deagle");
 
             // The default skin in BaseSkins is applied first, and this skin's changes are layered
             // on top of it.
@@ -208,5 +191,24 @@
             newSkins[BodyCatalog.FindBodyIndex(captainBody)] = skinController.skins;
             typeof(BodyCatalog).SetFieldValue("skins", newSkins);
         }
+
+        private static Material CreateSkinMaterial(Material baseMaterial, string bundleMaterialName)
+        {
+            // The bundle material is loaded once and all three textures are read from it.
+            Material source = MainAssetBundle.LoadAsset<Material>(bundleMaterialName);
+
+            // Instantiate makes a private copy, so the changes below don't alter Commando's shared
+            // material.
+            Material material = Object.Instantiate(baseMaterial);
+            material.SetColor("_Color", Color.white);
+            material.SetTexture("_MainTex", source.GetTexture("_MainTex"));
+            material.SetColor("_EmColor", Color.white);
+            // An emission power of 0 leaves the emission texture assigned but adds no glow.
+            material.SetFloat("_EmPower", 0f);
+            material.SetTexture("_EmTex", source.GetTexture("_EmissionMap"));
+            material.SetFloat("_NormalStrength", 1f);
+            material.SetTexture("_NormalTex", source.GetTexture("_BumpMap"));
+            return material;
+        }
     }
 }
